The namespace bookkeeping in NamespaceChanger keeps its namespace collections in plain lists. That forces a manual "contains, then add" step to avoid duplicates, and it lets movedFrom grow with one repeat per rewritten reference. These collections are really sets and should be expressed as sets, without changing which imports get removed.

The visitor tracks three groups of namespace names. seenNamespaces and movedFrom are `IList<string>` backed by `List<string>`, and autoImportedByUnityScript is an array typed as `IList<string>`. Apart from adding, the only thing done with any of them is membership: OnImport asks `Contains` on all three. CollectReferencedTypesNameSpaces guards its insert with `if(!seenNamespaces.Contains(type.Namespace))` before calling `Add`, which is the hand-rolled way of keeping a list free of duplicates. movedFrom has no such guard, so it gains an entry for every rewritten reference. A file that names a moved type fifty times carries fifty copies of the same source namespace, and each import check scans all of them.

The natural idiom for "remember which names I have seen" is `HashSet<string>`. Its `Add` ignores duplicates, so the guard disappears, and `Contains` becomes a lookup instead of a scan. I declare the fields as `HashSet<string>` rather than the `ISet<string>` interface so the code does not depend on a newer framework than it probably targets. `HashSet` lives in `System.Collections.Generic`, which is already imported. I do not touch the recursion over GenericConstructedType or the order of the `as` checks. Reordering them could change which branch an entity takes, and that is not part of this idiom change.

Behaviour must stay the same. The default string comparer for `HashSet<string>` is ordinal, just like `List<string>.Contains`. A null namespace, for a type declared in the global namespace, is accepted by both `Add` and `Contains` on a `HashSet`, as it was on the list. Deduplicating movedFrom is harmless because nothing reads its count or order. The file header says OnImport "reads both lists", so that wording has to become "sets". A test should pin down that an import of a namespace a type moved out of is still removed only when no referenced external type lies in it.

For example, take a type moved out of `Foo.Bar` and referenced three times, plus an external type referenced from `System.IO`. Today movedFrom is ["Foo.Bar","Foo.Bar","Foo.Bar"] and seenNamespaces is ["System.IO"]. With sets, movedFrom is {"Foo.Bar"} and seenNamespaces is {"System.IO"}. `import Foo.Bar` is removed in both cases, and `import System.IO` is kept in both.

@@ -2,7 +2,7 @@
  * Rewrites references to types configured in MoveToNamespace so they name the new namespace, and
  * removes imports the move has made unneeded. While visiting, it records in seenNamespaces the
  * namespace of each external type referenced. It records in movedFrom the source namespace of each
- * rewritten type reference or type-resolving reference expression. OnImport reads both lists, so
+ * rewritten type reference or type-resolving reference expression. OnImport reads both sets, so
  * an import is removed only when, as far as visiting has reached, a type was moved out of its
  * namespace and no referenced external type lies in it. Each rewrite is a source replacement in
  * UpdateCollector and marks the context state as having changed a namespace.
@@ -24,12 +24,12 @@
 {
 	class NamespaceChanger : ReplacingAstVisitor
 	{
-		private readonly IList<string> movedFrom = new List<string>();
-		private readonly IList<string> seenNamespaces = new List<string>();
+		private readonly HashSet<string> movedFrom = new HashSet<string>();
+		private readonly HashSet<string> seenNamespaces = new HashSet<string>();
 		/// <summary>
 		/// Imports of these namespaces are never removed.
 		/// </summary>
-		private readonly IList<string> autoImportedByUnityScript = new []{"UnityEditor","UnityEngine","System.Collections"};
+		private readonly HashSet<string> autoImportedByUnityScript = new HashSet<string> {"UnityEditor","UnityEngine","System.Collections"};
 		public NamespaceChanger(BooUpdateContext context) : base(context)
 		{
 		}
@@ -132,8 +132,7 @@
 			// one an import would name.
 			while (type.IsNested)
 				type = type.DeclaringType;
-			if(!seenNamespaces.Contains(type.Namespace))
-				seenNamespaces.Add(type.Namespace);
+			seenNamespaces.Add(type.Namespace);
 		}
 
 		private void ChangeNamespaceIfNeeded(Node node, string typeName, SourceRange rangeToReplace, Func<NamespaceChangeMixin, bool> extraValidation)
